DeskQuery makes its callers remember how each attach option is stored. Some switches are the strings "0" and "1", others are bool, and options that belong together have to be set one by one. It is easy to restrict the orders without asking for them, or to switch bookings on and silently get the LateNight and Booked defaults.

Callers should be able to turn sale items, orders and bookings on or off as whole groups, using ordinary typed arguments, with nothing left over from earlier settings. Existing properties, their defaults and their stored values must stay as they are.

DeskQuery is a bag of options that some other code reads, and the attach options are its most awkward part. The file's header comment already admits it: most yes/no options are the strings "0" or "1", while IsAttachOrderItemlist and OnlyAttachMainOrder are bool, so a caller has to know the form of each one. The compiler helps with the bool options and not at all with the string ones.

The string form accepts anything. A caller who writes IsAttachOrder = "true" gets code that compiles and a query that holds "true", which is neither of the two documented values. Whatever reads the query probably compares with "1", so the orders would quietly be missing. That reader still has to be checked, but the risk is visible from the type alone.

The second weakness is that related options are independent. Take a fresh query on which a caller sets only OnlyAttachMainOrder = true. IsAttachOrder is still "0", so the query says that only the main order should be attached and also that no orders should be attached. Nothing in the object connects the two, and the contradiction goes out to the reader unnoticed.

Bookings have the same problem in a quieter form. The header says that the subscription time type starts at LateNight and the state at Booked. A caller who sets IsAttachSubcrible = "1" and nothing else therefore asks for late-night bookings in the Booked state, probably without meaning to. The choice comes from the defaults, and nothing at the call site shows it.

I want the query to offer operations at the level at which callers think: attach or detach sale items, orders, bookings. Each group gets an Attach method and a Detach method, which write every option of the group in the form its field needs. They return the query itself, so a caller can chain them after constructing it. The constants FlagOff and FlagOn hold the two string values, and a small private ToFlag turns a bool into one of them.

The obvious alternative is to change the string options to bool. That would be cleaner in isolation, but any caller that assigns "1" today would stop compiling, and a reader that expects a string would get something else. Parallel bool properties next to the string ones are another option. They would add new public properties to an object that may be mapped by property name, and they would still leave the groups uncoordinated. Methods avoid both drawbacks.

I also decide against checks inside the existing setters. A setter that rejects "true", or that switches IsAttachOrder on when OnlyAttachMainOrder is set, would change what current code gets, and the result could depend on the order of assignments. The properties therefore stay plain storage, and the header comment has to say that a value assigned directly must still be in the field's own form.

For orders, AttachOrders sets IsAttachOrder to "1" and takes three optional bool arguments for item lists, returned orders and the main-order restriction. Calling AttachOrders(onlyMainOrder: true) on a fresh query gives IsAttachOrder "1", IsAttachOffOrder "0", IsAttachOrderItemlist false and OnlyAttachMainOrder true. The contradictory state from the earlier example cannot come out of this call, because the order flag is always written along with the qualifiers.

An omitted argument switches its option off and does not leave it alone. If a query is reused and AttachOrders(withItems: true, withOffOrders: true) is followed by a plain AttachOrders(), the second call leaves IsAttachOrder at "1", IsAttachOffOrder at "0" and both bool options false. The alternative, keeping unspecified options, would make the result depend on history, and that is exactly the leftover state I want to get rid of. The summary comment on the method has to state this clearly. I do not reject any combination of the three arguments, since I know of no rule that forbids item lists together with the main-order restriction.

For bookings, AttachSubscriptions requires the time type and the state, and only the date, phone and name are optional. Making the first two optional as well would bring the silent LateNight and Booked choice back under a nicer name. With required parameters, a caller who really wants that pair writes TimeType.LateNight and DeskSubState.Booked, and the call site shows it. The optional text arguments default to null, so a date from an earlier call does not survive either. I pass the date through as the string it is, because its format belongs to whoever reads the query.

Detaching has to undo a group completely. DetachOrders sets both string flags to "0" and both bool options to false. DetachSubscriptions sets IsAttachSubcrible to "0", returns the time type and state to LateNight and Booked, and clears the date, phone and name to null. Clearing only the flag would be shorter, but if a reader applies the phone or name filter without looking at the flag, a stale value would still narrow the result. Sale items are the exception in the other direction: their flag starts at "1", so DetachSaleItems is the call that changes a fresh query, and AttachSaleItems only matters for turning them back on.

Compatibility should be straightforward. The initial values of the four string flags come from the constants, and these are the same "0" and "1" as before. The class is Serializable, and neither constants nor methods are instance state, so the set of serialized fields does not change. For the same reason I keep the backing fields and do not collapse them into auto-properties, because that would rename the fields. The one behaviour a caller has to notice is that the new calls modify the query and return the same instance; they do not produce a copy.

Tests should first pin the defaults: a new query still has IsAttachSaleItems_AttachItem "1" and the order, returned-order and booking flags "0". They should then check all four order options after AttachOrders with each argument on its own, and after two calls in a row, where the second must fully replace the first. For bookings, a call with a date, phone and name followed by a call without them should leave those three null.

Two more cases are worth covering. Attaching and then detaching orders or bookings on a fresh query should bring the options of that group back to their starting values, which guards against a later option being added to one method and forgotten in the other. A chained call should return the same reference it was called on. Direct assignment also needs a short test: IsAttachOrder = "1" must still read back as "1" and leave the other order options untouched, because existing callers probably rely on exactly that.

@@ -3,8 +3,9 @@
  * querying itself. Fields start from set defaults: AreaId -99, State None, attach flags "0" except
  * the sale-item flag "1", subscription time type LateNight and state Booked, and empty strings for
  * OrderIds, OrWhere and sxid. Most yes/no options are the strings "0" or "1", while
- * IsAttachOrderItemlist and OnlyAttachMainOrder are bool, so each value must be given in its
- * field's own form.
+ * IsAttachOrderItemlist and OnlyAttachMainOrder are bool. The Attach and Detach methods set each
+ * group of options together and write every field in its own form; a value assigned to a property
+ * directly must still be given in that form.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
@@ -21,7 +22,38 @@
         /// <summary>
         /// Defaults to "1", the only attach flag here that starts on.
         /// </summary>
-        public string IsAttachSaleItems_AttachItem { get; set; } = "1";//附加功能 默认附加
+        public string IsAttachSaleItems_AttachItem { get; set; } = FlagOn;//附加功能 默认附加
+
+        /// <summary>
+        /// The two values of the string attach flags.
+        /// </summary>
+        private const string FlagOff = "0";
+        private const string FlagOn = "1";
+
+        private static string ToFlag(bool on)
+        {
+            return on ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Asks for the sale items. A new query already does, so this is only needed after
+        /// DetachSaleItems. Like all Attach and Detach methods it changes and returns this query.
+        /// </summary>
+        public DeskQuery AttachSaleItems()
+        {
+            IsAttachSaleItems_AttachItem = FlagOn;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the sale items out.
+        /// </summary>
+        public DeskQuery DetachSaleItems()
+        {
+            IsAttachSaleItems_AttachItem = FlagOff;
+            return this;
+        }
+
         public DeskQuery()
         {
 
@@ -146,7 +178,7 @@
         /// Attach options held as the strings "0" or "1"; the order, returned-order and
         /// subscription flags all start at "0".
         /// </summary>
-        private string m_isAttachOrder = "0";
+        private string m_isAttachOrder = FlagOff;
         /// 
         /// 是否关联营业数据
         /// 
@@ -155,7 +187,7 @@
             set { m_isAttachOrder = value; }
             get { return m_isAttachOrder; }
         }
-        private string m_isAttachOffOrder = "0";
+        private string m_isAttachOffOrder = FlagOff;
         /// 
         /// 是否关联退单营业数据
         /// 
@@ -182,7 +214,33 @@
             set { m_onlyAttachMainOrder = value; }
             get { return m_onlyAttachMainOrder; }
         }
-        private string m_isAttachSubcrible = "0";
+
+        /// <summary>
+        /// Asks for the orders and sets the three options that qualify them in the same step. An
+        /// option left out of the call is switched off, so nothing remains from an earlier setting.
+        /// </summary>
+        public DeskQuery AttachOrders(bool withItems = false, bool withOffOrders = false, bool onlyMainOrder = false)
+        {
+            m_isAttachOrder = FlagOn;
+            m_isAttachOffOrder = ToFlag(withOffOrders);
+            m_isAttachOrderItemlist = withItems;
+            m_onlyAttachMainOrder = onlyMainOrder;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the orders out and switches off the options that qualify them.
+        /// </summary>
+        public DeskQuery DetachOrders()
+        {
+            m_isAttachOrder = FlagOff;
+            m_isAttachOffOrder = FlagOff;
+            m_isAttachOrderItemlist = false;
+            m_onlyAttachMainOrder = false;
+            return this;
+        }
+
+        private string m_isAttachSubcrible = FlagOff;
         /// 
         /// 是否关联预约数据
         /// 
@@ -241,6 +299,36 @@
         {
             set { m_subdate = value; }
             get { return m_subdate; }
+        }
+
+        /// <summary>
+        /// Asks for the bookings. The time type and state must be named, so the LateNight and Booked
+        /// defaults are never applied unnoticed; a date, phone or name left out is cleared.
+        /// </summary>
+        public DeskQuery AttachSubscriptions(TimeType timetype, DeskSubState desksubstate,
+            string subdate = null, string phone = null, string name = null)
+        {
+            m_isAttachSubcrible = FlagOn;
+            m_timetype = timetype;
+            m_desksubstate = desksubstate;
+            m_subdate = subdate;
+            m_phone = phone;
+            m_name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the bookings out and returns their options to the starting values.
+        /// </summary>
+        public DeskQuery DetachSubscriptions()
+        {
+            m_isAttachSubcrible = FlagOff;
+            m_timetype = TimeType.LateNight;
+            m_desksubstate = DeskSubState.Booked;
+            m_subdate = null;
+            m_phone = null;
+            m_name = null;
+            return this;
         }
 
         private string m_orWhere = "";
